An item that already sits in the tray cannot be moved to another position in that same tray. The drop check turns it away because the tray already contains it, so a player who wants a different order has to take items out and put them back. Let an item be moved to another slot of its own tray, with the items in between closing up around it, even when the tray is full. Callers should be able to ask beforehand whether such a move is possible, and to read the items in their slot order. Accepting new items, and the existing item list, must stay as they are.

The tray decides on a drop in CanAcceptItem, which needs three things at once: the tray is not full, the tray does not contain the item, and the item meets the drop requirements. The second condition is right for something arriving from outside, since the same item must not be taken in twice. It also means that an item dragged from one slot of the tray to another always gets a refusal, whatever the target slot is.

Take a tray with five slots holding A, B, C and D in slots 0 to 3. The player drags A onto slot 2. Contains(A) is true, so CanAcceptItem returns false and the order stays A, B, C, D. With a fifth item in slot 4 there are two reasons to refuse, because IsTrayFull is then true as well, although a move inside the tray needs no free space at all.

I do not want to loosen CanAcceptItem itself. Its answer is a plain yes or no about taking an item in, and it has no idea which slot is meant, so it cannot tell a useful move from dropping an item back where it came from. DeckManagerTray also overrides it with its own fullness rule and its own Contains check, so a change in the base method would not reach that tray anyway. A separate question that takes the target slot, CanReorderItem, leaves every present answer alone.

CanReorderItem says yes when the item is found in a slot, the target slot belongs to this tray, and the place where the item would end up differs from where it is now. It consults neither IsTrayFull nor MeetsDropRequirements. The item has already been admitted and the number of items does not change, so neither rule has anything to say about a change of position. The method is virtual like its neighbour, so a tray that wants to lock its order can refuse.

The target needs a little interpretation. If the player drops A on slot 4 in the four-item example, that slot is empty, and putting A there would leave slot 3 empty above it. The sensible reading of a drop below the last item is to make it the last item. GetReorderIndex therefore walks back from an empty target until it meets an occupied slot or the item's own slot. For A on slot 4 it gives 3, and for D on slot 4 it also gives 3, which is where D already is, so CanReorderItem answers false.

For the move itself, ReorderItem vacates the source slot and then steps towards the target, pulling each neighbour into the slot that has just become free. Moving A to slot 2 puts B in slot 0 and C in slot 1, after which A goes into slot 2, giving B, C, A, D. Moving D to slot 0 from the original order runs the other way: C goes to slot 3, B to slot 2, A to slot 1, and D lands in slot 0, giving D, A, B, C. One loop with a step of 1 or -1 covers both directions.

The existing shifting code tempts me to reuse it whole, but it answers a different question. The pull-up shift carries on until it finds an empty slot and breaks there, so after A leaves slot 0 it would pull D up too, past the slot the player chose. I would then have to push D down again to make room for A. Items outside the span between source and target should not move at all, and the bounded walk guarantees that.

Stepping one slot at a time also copes with a gap in the middle of the tray. Suppose the slots hold A, nothing, B and C, and A goes to slot 3. The walk finds slot 1 empty and moves nothing, then puts B in slot 1 and C in slot 2, and A takes slot 3. The gap ends up in slot 0 and no item is lost or overwritten. At every step the receiving slot is empty, either because the source has been vacated or because the previous step has just emptied it or found it empty.

What I do share is the handover of a single item. Both shifts do the same three things: clear the UI events of the old slot, move the item, and set the old slot's Item to null. The walk needs exactly that as a third user, so I put it into MoveItemBetweenSlots and let the two shifts call it. The sequence matters, because the old slot's handlers must be detached before the item leaves, and it is better stated once. The shifts call the helper without an animation argument, and its default of true matches what they get now from a MoveItemToSlot call that names no such argument.

The moved item itself cannot go through that helper, since its destination is still occupied when it leaves. ReorderItem clears the events on the source slot and sets its Item to null first, holds on to the item through the parameter, and hands it to MoveItemToSlot once the target is free. The animates argument goes to the neighbours as well as to the moved item, so a caller that asks for an instant move gets one for the whole span.

The item stays in the tray's list all the while, so ItemCount does not dip and nothing that counts items should see a false change. Each landing probably runs through AddItemToSlot, as the shifts' landings do today, and that method is documented as idempotent for precisely this case. DeckManagerTray overrides it and calls the base; its extra work already has to tolerate shifted items, but I still want to check that it is harmless when repeated for the moved one.

A new order is of little use if nobody can read it. Items returns the list the tray keeps internally, and that list does not follow the slots, so reordering leaves it untouched. I keep it that way, because callers may depend on its order or hold on to it. ItemsInSlotOrder builds a fresh list by going through the slots and skipping the empty ones, so it also reports correctly on items that reached their slots by other routes.

This gives the tray the ability but does not wire up the drag. Whatever handles a drop on a slot, probably the slot drop zone, still has to ask CanReorderItem when CanAcceptItem refuses, and then call ReorderItem. Until it does, players see no difference, and present callers are unaffected. ReorderItem checks CanReorderItem itself and returns false without touching anything when the move is not possible, so a caller may also just try it and look at the result.

A test should pin the orders from the examples: A to slot 2 gives B, C, A, D, D to slot 0 gives D, A, B, C, and A to the empty slot 4 gives B, C, D, A. It should repeat a move in a full tray, check that ItemCount and the order of Items do not change, and check that an item dropped on its own slot, an unknown item and a slot of another tray all return false. A case for the tray with a gap is worth having, as is one showing that CanAcceptItem still refuses an item it contains.

@@ -25,6 +25,23 @@
     protected int SlotMax { get { return _slotMax; } }
 
     /// <summary>
+    /// The items from the top slot to the bottom one, as a new list. Items does not follow the slots.
+    /// </summary>
+    public List<IDraggable> ItemsInSlotOrder
+    {
+        get
+        {
+            var orderedItems = new List<IDraggable>();
+            foreach (var slot in _slots)
+            {
+                if (slot.HasDraggableItem())
+                    orderedItems.Add(slot.Item);
+            }
+            return orderedItems;
+        }
+    }
+
+    /// <summary>
     /// Items are reset here. _slots and _slotMax are populated elsewhere.
     /// </summary>
     public virtual void Init(ICardTraySettings config)
@@ -36,6 +53,17 @@
     public virtual bool CanAcceptItem(IDraggable draggableItem)
     {
         return !IsTrayFull && !Contains(draggableItem) && MeetsDropRequirements(draggableItem);
+    }
+
+    /// <summary>
+    /// Whether an item that is already in the tray would change position if dropped on the slot.
+    /// A full tray is fine, because the number of items stays the same.
+    /// </summary>
+    public virtual bool CanReorderItem(IDraggable draggableItem, DeckManagerTraySlot targetSlot)
+    {
+        int sourceIndex = FindSlotIndex(draggableItem);
+        int targetIndex = GetReorderIndex(sourceIndex, targetSlot);
+        return sourceIndex >= 0 && targetIndex >= 0 && targetIndex != sourceIndex;
     }
 
     /// <summary>
@@ -56,6 +84,28 @@
     protected bool Contains(IDraggable draggableItem)
     {
         return _draggableItems.Contains(draggableItem);
+    }
+
+    /// <summary>
+    /// The index of the slot holding the item, or -1 if no slot holds it.
+    /// </summary>
+    private int FindSlotIndex(IDraggable draggableItem)
+    {
+        return _slots.FindIndex(slot => slot.HasDraggableItem() && slot.Item == draggableItem);
+    }
+
+    /// <summary>
+    /// The index where an item from sourceIndex ends up when dropped on the slot, or -1 if the slot
+    /// is not in this tray. A drop below the last item counts as a drop on the last item.
+    /// </summary>
+    private int GetReorderIndex(int sourceIndex, DeckManagerTraySlot targetSlot)
+    {
+        int targetIndex = _slots.IndexOf(targetSlot);
+        while (targetIndex > sourceIndex && !_slots[targetIndex].HasDraggableItem())
+        {
+            targetIndex--;
+        }
+        return targetIndex;
     }
 
     /// <summary>
@@ -110,11 +160,7 @@
             var slot = _slots[i];
             if (slot.HasDraggableItem())
             {
-                // Events are detached before the item moves, so the old slot's handlers never fire
-                // for it again.
-                slot.ClearUIEvents();
-                MoveItemToSlot(slot.Item, _slots[i + 1]);
-                slot.Item = null;
+                MoveItemBetweenSlots(slot, _slots[i + 1]);
             }
         }
     }
@@ -133,9 +179,7 @@
             var slot = _slots[i + 1];
             if (slot.HasDraggableItem())
             {
-                slot.ClearUIEvents();
-                MoveItemToSlot(slot.Item, _slots[i]);
-                slot.Item = null;
+                MoveItemBetweenSlots(slot, _slots[i]);
             }
             else
                 break;
@@ -163,6 +207,47 @@
     }
 
     /// <summary>
+    /// Moves an item that is already in the tray to another slot. Only the items between the two
+    /// slots move, each by one slot towards the place that was left.
+    /// </summary>
+    /// <returns>False if the item cannot be moved there, in which case nothing changes</returns>
+    public virtual bool ReorderItem(IDraggable draggableItem, DeckManagerTraySlot targetSlot, bool animates = true)
+    {
+        if (!CanReorderItem(draggableItem, targetSlot))
+            return false;
+
+        int sourceIndex = FindSlotIndex(draggableItem);
+        int targetIndex = GetReorderIndex(sourceIndex, targetSlot);
+        int step = targetIndex > sourceIndex ? 1 : -1;
+
+        // The source slot is vacated first, so every neighbour moves into an empty slot.
+        _slots[sourceIndex].ClearUIEvents();
+        _slots[sourceIndex].Item = null;
+
+        for (int i = sourceIndex; i != targetIndex; i += step)
+        {
+            var neighbour = _slots[i + step];
+            if (neighbour.HasDraggableItem())
+                MoveItemBetweenSlots(neighbour, _slots[i], animates);
+        }
+
+        MoveItemToSlot(draggableItem, _slots[targetIndex], animates);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the item of one slot over to an empty slot.
+    /// </summary>
+    private void MoveItemBetweenSlots(DeckManagerTraySlot fromSlot, DeckManagerTraySlot toSlot, bool animates = true)
+    {
+        // Events are detached before the item moves, so the old slot's handlers never fire
+        // for it again.
+        fromSlot.ClearUIEvents();
+        MoveItemToSlot(fromSlot.Item, toSlot, animates);
+        fromSlot.Item = null;
+    }
+
+    /// <summary>
     /// Adding is idempotent, so moving an item between slots never double-counts it.
     /// </summary>
     public virtual void AddItemToSlot(IDraggable draggableItems)
